The business tab asks for income and expenses by quarter and again by month, and nothing links the two. Anyone who keeps records by month has to add up each quarter by hand and retype it. The tab should be able to fill the quarters from the months in one action.

The quarters and the months are separate `BusinessPeriod` collections. Both report edits through `PeriodChanged`. That handler derives each period's expense under the norm, and it builds `IncomeSum` and `ExpenseSum` from the quarters alone. The months feed only the standard deductions, and no code carries them into the quarters. A user who fills in the twelve months therefore has to sum three months per quarter and type the quarter totals again. Those totals can easily disagree with the months, and the year totals, the advance calculation and section 1 all rest on them.

I want a command next to the existing add, delete and edit commands. It sets each quarter from its three months. I set the values through the existing `Income` and `Expense` setters, so `PeriodChanged` still runs and recalculates `IncomeSum` and `ExpenseSum`. Under `IsNorm` I copy only the income, because the quarter's expense already follows it at 20%. Copying the month expenses there would set a value that the handler overwrites straight away. Only when expenses are actual do I also sum the month expenses. Quarter sums of zero go through `Null`, like every other stored zero on the tab, so an all-empty quarter shows as an empty field.

The command does nothing when `BusinessIncomes` is empty, since the editor is disabled then. It overwrites whatever the quarters held before, which is the point of the action. Empty months count as 0 through `GetValueOrDefault`. The command property has to be created in the constructor, and the view will probably need a button bound to it. The stored format does not change, because `SaveBusinessIncome` still writes the quarters as they stand.

Take months with income 1000, 2000 and 500.50 and the rest empty. Today the quarters stay as they were, so `IncomeSum` is unaffected. With the command under the norm, quarter I becomes 3500.50 with expense 700.10, and quarters II–IV become empty. `IncomeSum` is then 3500.50 and `ExpenseSum` 700.10. Under actual expenses, month expenses of 100 and 200 give quarter I an expense of 300. A test should pin down both modes and the year totals.

@@ -123,6 +123,7 @@
             AddBusinessCommand = ReactiveCommand.Create(AddBusiness);
             DeleteBusinessCommand = ReactiveCommand.Create(DeleteBusiness);
             EditBusinessCommand = ReactiveCommand.Create(EditBusiness);
+            FillQuartersCommand = ReactiveCommand.Create(FillQuartersFromMonths);
         }
 
         public ObservableCollection<string> BusinessIncomes { get; } = new();
@@ -133,6 +134,7 @@
         public ICommand AddBusinessCommand { get; }
         public ICommand DeleteBusinessCommand { get; }
         public ICommand EditBusinessCommand { get; }
+        public ICommand FillQuartersCommand { get; }
 
         /// <summary>
         /// A selection of -1 is treated as 0. Choosing another activity first writes the one being
@@ -518,6 +520,23 @@
         }
 
         /// <summary>
+        /// Sets each quarter's income, and under actual expenses its expense, to the sum of its three
+        /// months; under the norm the quarter's expense follows its income as usual.
+        /// </summary>
+        private void FillQuartersFromMonths()
+        {
+            if (BusinessIncomes.Count == 0)
+                return;
+            for (int i = 0; i < 4; i++)
+            {
+                var months = Months.Skip(i * 3).Take(3).ToList();
+                Quarters[i].Income = Null(months.Sum(m => m.Income.GetValueOrDefault()));
+                if (!IsNorm)
+                    Quarters[i].Expense = Null(months.Sum(m => m.Expense.GetValueOrDefault()));
+            }
+        }
+
+        /// <summary>
         /// Fills the editor from the declaration's entry at index, or empties it when there is none.
         /// </summary>
         private void ShowBusinessIncome(int index)
